The REST description of a class lists only its unique keys. Keys that are not unique are silently dropped, so a client reading the metadata cannot learn that they exist. Code building the description should be able to ask for those keys too, kept clearly apart from the unique ones. Descriptions built the way they are today must serialize exactly as before, because existing clients depend on that output.

The constructor of RestMMClass walks aClass.Keys and adds a RestMMKey to uniquekeys only when the key's Unique flag is set. Every other key is skipped, and nothing in the result shows that anything was left out. A client that wants to know which property combinations are keyed without being unique therefore gets an incomplete picture and has no way to notice. There is also no way for the calling code to ask for more, since the constructor takes only the class.

The shortest route would be to relax the Unique check and let all keys into uniquekeys, but that makes the member name a lie and would mislead any client that treats each entry as a uniqueness constraint. Adding a unique flag to each key entry would avoid the lie, but it would alter the output for everyone. I prefer a separate member, nonuniquekeys, filled only on request. The request is a second constructor that takes a bool and chains to the existing one, so the current constructor keeps its signature and its behaviour, and a caller can pass a request option straight through.

The serialized form needs care. A new DataMember holding null would normally be written out as a null entry, which already changes the output. I therefore declare it with EmitDefaultValue = false and leave the field null unless the keys are asked for, so the member does not appear at all in an ordinary description. Order 11 puts it after uniquekeys, which has Order 10. When the keys are asked for, the list is created before the loop, so a class without any non-unique keys yields an empty list, not a missing member. That difference is useful: missing means nobody asked, empty means there are none.

Take a class with a unique key "PK" and a non-unique key "ByDate". Today uniquekeys holds PK alone and ByDate appears nowhere. With the new constructor and true, uniquekeys still holds PK alone and nonuniquekeys holds ByDate. With false, or with the one-argument constructor, nonuniquekeys stays null and the output is the same as today. If PK is the only key and true is passed, nonuniquekeys is an empty list. In every case a key lands in at most one of the two lists, because the second loop tests the exact opposite of the first.

The opening comment says the types describe a class's unique keys, and the comment in the key loop says the others are left out, so both need wording that allows for the option. A test should serialize a class with one key of each sort in three ways: the old constructor, the new one with false and the new one with true. The first two outputs should be identical, with no nonuniquekeys member, and the third should differ only by that member. Whatever REST handler builds these objects probably has to pass true before clients see the keys; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Data contract types that describe a class's metadata for serialization: the class itself, its
- * persistent non-static properties and its unique keys, each tagged with a fixed kind string. The
+ * persistent non-static properties and its unique keys (on request also the keys that are not
+ * unique), each tagged with a fixed kind string. The
  * constructors copy values from AlfaClass, AlfaProperty and AlfaClassKey, and the parameterless
  * constructors leave the field defaults in place. DataMember applies to private fields as well,
  * and the Order values set the member order in the output.
@@ -39,6 +40,12 @@
         List<RestMMProp> properties = new List<RestMMProp>();        
         [DataMember(Order = 10)]
         List<RestMMKey> uniquekeys = new List<RestMMKey>();
+        /// <summary>
+        /// The keys that are not unique. Null unless they were asked for, and a null list is left
+        /// out of the output; an empty list means the class has no such keys.
+        /// </summary>
+        [DataMember(Order = 11, EmitDefaultValue = false)]
+        List<RestMMKey> nonuniquekeys;
 
         public RestMMClass()
         {
@@ -78,10 +85,29 @@
             }
             for (int i = 0; i < aClass.Keys.Count; i++)
             {
-                // Keys that are not unique are left out.
+                // Keys that are not unique are left out here; the constructor below can add them.
                 if (aClass.Keys[i].Unique)
                 {
                     uniquekeys.Add(new RestMMKey(aClass.Keys[i]));
+                }
+            }
+        }
+        /// <summary>
+        /// Describes the class like the constructor above and, if includeNonUniqueKeys is true,
+        /// also lists the keys that are not unique, in a member of their own.
+        /// </summary>
+        public RestMMClass(AlfaClass aClass, bool includeNonUniqueKeys)
+            : this(aClass)
+        {
+            if (includeNonUniqueKeys)
+            {
+                nonuniquekeys = new List<RestMMKey>();
+                for (int i = 0; i < aClass.Keys.Count; i++)
+                {
+                    if (!aClass.Keys[i].Unique)
+                    {
+                        nonuniquekeys.Add(new RestMMKey(aClass.Keys[i]));
+                    }
                 }
             }
         }
